SetItems stores a created or modified date range exactly as given, even when the start date lies after the end date. A range picked back to front then reaches the global document search as an impossible window that probably matches nothing, with no hint why. When both bounds are set and the start falls after the end, SetItems should store the range in ascending order instead.

SetItems copies each argument straight into its property. CreatedOnStartsWith and CreatedOnEndsWith, and likewise ModifiedOnStartsWith and ModifiedOnEndsWith, go in unchecked. The comment in the constructor says a null bound leaves that end of the range open. When both bounds are set, though, nothing checks that the start comes first. A caller that takes the two dates from a pair of pickers, or from user input in either order, can pass 2024-03-10 as the start and 2024-03-01 as the end. The model keeps exactly that. The search probably turns it into "on or after the 10th and on or before the 1st", which no document satisfies. The result is an empty list that looks like a real answer.

I could throw an ArgumentException from SetItems. That would change what existing callers get today and force every caller to add handling for a mistake that has only one sensible reading. Two dates given in the wrong order still describe the days between them, so putting them in ascending order keeps the intent. It also keeps the method's current habit of accepting what it is given, just as it accepts null lists. I also don't want to move the check into the property setters. Object initializers set the bounds one at a time, so a setter check would fire halfway through a valid assignment and could not tell a real inversion from a partial one.

The fix is a small private static helper that takes a start and an end by ref. It swaps them only when both HasValue and the start is strictly greater than the end. SetItems calls it once for the created pair and once for the modified pair, before the assignments, so the stored properties are already ordered. Passing the method's own parameters by ref is legal in C# and keeps the assignment lines unchanged. Equal bounds are left alone, and so is a range with either end null. A single-day range and an open range therefore behave exactly as before. The SetItems summary gets one sentence about the ordering, so its description of what is stored stays true.

Take start 2024-03-10 and end 2024-03-01 for the created range. Today CreatedOnStartsWith is 2024-03-10 and CreatedOnEndsWith is 2024-03-01. With the change they become 2024-03-01 and 2024-03-10. For start 2024-03-10 with a null end, both values are stored unchanged under either version. The two ranges are handled independently, so an inverted modified range is fixed without touching a correct created range.

Code that builds the model with an object initializer, as the global search tests do, never goes through SetItems and keeps getting exactly what it sets. A test should pin four things through SetItems: a swapped created range, a swapped modified range, a range with equal bounds, and a range with one null bound.

@@ -53,12 +53,17 @@
 
         /// <summary>
         /// Stores the caller's list instances without copying them, so later changes to those lists
-        /// show up here, and a null argument replaces the empty list from the constructor. The
+        /// show up here, and a null argument replaces the empty list from the constructor. A created
+        /// or modified range whose start falls after its end is stored in ascending order. The
         /// parameter order differs from the property order, with InSecurities and InCategories
         /// last.
         /// </summary>
         public void SetItems(List<int> InCabinets, List<int> CreatedByUsers, List<int> ModifiedByUsers, DateTime? CreatedOnStartsWith, DateTime? CreatedOnEndsWith, DateTime? ModifiedOnStartsWith, DateTime? ModifiedOnEndsWith, string DocumentName, bool NameContains, string DocumentFTS, int DocumentStatus, List<int> DocumentStatusUsers, List<int> InSecurities, List<int> InCategories)
         {
+            // A range entered back to front still means the days between its two dates.
+            OrderRange(ref CreatedOnStartsWith, ref CreatedOnEndsWith);
+            OrderRange(ref ModifiedOnStartsWith, ref ModifiedOnEndsWith);
+
             this.InCabinets = InCabinets;
             this.CreatedByUsers = CreatedByUsers;
             this.ModifiedByUsers = ModifiedByUsers;
@@ -75,5 +80,19 @@
             this.InCategories = InCategories;
         }
 
+        /// <summary>
+        /// Swaps the two bounds of a date range when both are set and the start falls after the
+        /// end. Equal bounds and an open range, with either bound null, are left as they are.
+        /// </summary>
+        private static void OrderRange(ref DateTime? Start, ref DateTime? End)
+        {
+            if (Start.HasValue && End.HasValue && Start.Value > End.Value)
+            {
+                DateTime? Swap = Start;
+                Start = End;
+                End = Swap;
+            }
+        }
+
     }
 }
